SetBit, ClearBit, ToggleBit and CheckBit each repeat the same check that rejects positions above 7 and the same `1 << (int) position` shift. That is four copies of a guard that must stay identical, including the resource key used for the exception message. If one copy drifts, for example through a different bound or key, the single-bit methods stop behaving alike.

The range check and bit selection should live in one place. Every valid result, the exception type, its parameter name and its message must stay exactly as they are today.

Today each single-bit method starts with the same two lines. They test `position > 7` and throw an `ArgumentOutOfRangeException` built from `nameof(position)` and `s_rm.GetString("ByteIndexOutOfRange", CultureInfo.CurrentCulture)`. Each then computes `1 << (int) position` and combines it with the byte: OR for SetBit, AND with the complement for ClearBit, XOR for ToggleBit, and AND compared against zero for CheckBit. The only real difference between the four is that final operator. Everything before it is copied. SetBit even writes the cast as `(int)position` without the space the others use, which is a small sign that the copies are already drifting.

The cause is simply that nothing owns "turn a position into a one-bit mask, or refuse it". I want one private helper that takes the `uint` position, does the range check with the same resource key and culture, and returns the `int` mask. Each public method then becomes a single expression. The guard exists once, and the explanation about `uint` making only the upper bound necessary can sit beside the check it describes.

The code suggests two other routes, and I considered both. The first is a void guard that only throws, leaving each method to compute the shift itself. That removes the duplicated throw but keeps four copies of the cast and shift, so it only half solves the problem. The second is to build SetBit and ClearBit on the existing SetMask and ClearMask. That does not fit ToggleBit or CheckBit, which have no masked counterpart, and it would add `(byte)` casts around the mask. Returning the mask from the helper keeps all four methods symmetrical.

ModifyBit needs no change. It still delegates to ClearBit or SetBit, which still range-check through the helper, so its comment stays accurate. The masked-value and nibble methods never used the position check and are left alone.

The exception has to stay exactly as it is. The helper's parameter is named `position`, so `nameof(position)` still yields "position" as the `ParamName`. The message comes from the same resource lookup with `CultureInfo.CurrentCulture`. The only visible difference is that the throw now happens one frame deeper in the stack trace. That is not part of any contract a caller can rely on.

Two examples show the values. SetBit(0x00, 3) currently returns `(byte)(0x00 | 0x08)`, which is 0x08. Under the new lines, the helper returns 8 for position 3 and the OR gives the same 0x08. ClearBit(0xFF, 8) currently throws `ArgumentOutOfRangeException` with `ParamName` "position" before any shifting. Under the new lines the helper throws that same exception, with the same message, before returning a mask. ToggleBit(0x0F, 0) gives 0x0E both ways, and CheckBit(0x28, 5) gives true both ways because 0x28 & 0x20 is non-zero.

For the edge cases, position 7 must still be accepted and produce a mask of 0x80. ClearBit must still complement the `int` mask before the AND and then cast back to byte, so ClearBit(0xFF, 7) stays 0x7F. Because the helper returns `int` and the methods keep their existing `(byte)` casts around the whole expression, the arithmetic is unchanged. Since the parameter is unsigned, nothing below zero can reach the helper, so the single upper-bound test is still enough.

A test should cover positions 0 and 7 for each of SetBit, ClearBit, ToggleBit, CheckBit and ModifyBit. It should also pass position 8 to each method and assert the exception type, a `ParamName` of "position", and the resource message. That last check proves all five entry points still go through one identical guard. A few value checks, such as SetBit(0x00, 3) returning 0x08, guard against a wrong operator slipping in while the bodies are collapsed.

@@ -21,33 +21,37 @@
 
 		#endregion // Resources
 
-		#region Public methods
-
-		internal static byte SetBit(this byte @byte, uint position)
-		{
+		#region Private helpers
+
+		private static int BitMask(uint position)
+		{
+			// Position counts from the least significant bit, so BitMask(3) gives 0x08.
+			// Because position is a uint it cannot be negative, and only the upper bound is
+			// checked.
 			if (position > 7)
 				throw new ArgumentOutOfRangeException(nameof(position), s_rm.GetString("ByteIndexOutOfRange", CultureInfo.CurrentCulture));
 
-			// Position counts from the least significant bit, so SetBit(0x00, 3) gives 0x08.
-			// Because position is a uint it cannot be negative, and only the upper bound is
-			// checked.
-			return (byte) (@byte | (1 << (int)position));
+			return 1 << (int) position;
+		}
+
+		#endregion // Private helpers
+
+		#region Public methods
+
+		internal static byte SetBit(this byte @byte, uint position)
+		{
+			// SetBit(0x00, 3) gives 0x08.
+			return (byte) (@byte | BitMask(position));
 		}
 
 		internal static byte ClearBit(this byte @byte, uint position)
 		{
-			if (position > 7)
-				throw new ArgumentOutOfRangeException(nameof(position), s_rm.GetString("ByteIndexOutOfRange", CultureInfo.CurrentCulture));
-
-			return (byte) (@byte & ~(1 << (int) position));
+			return (byte) (@byte & ~BitMask(position));
 		}
 
 		internal static byte ToggleBit(this byte @byte, uint position)
 		{
-			if (position > 7)
-				throw new ArgumentOutOfRangeException(nameof(position), s_rm.GetString("ByteIndexOutOfRange", CultureInfo.CurrentCulture));
-
-			return (byte) (@byte ^ (1 << (int) position));
+			return (byte) (@byte ^ BitMask(position));
 		}
 
 		internal static byte ModifyBit(this byte @byte, uint position, bool value)
@@ -58,10 +62,7 @@
 
 		internal static bool CheckBit(this byte @byte, uint position)
 		{
-			if (position > 7)
-				throw new ArgumentOutOfRangeException(nameof(position), s_rm.GetString("ByteIndexOutOfRange", CultureInfo.CurrentCulture));
-
-			return (@byte & (1 << (int) position)) != 0;
+			return (@byte & BitMask(position)) != 0;
 		}
 
 		internal static byte UpperNibble(this byte @byte)
